Sending to the device is held up by receiving. While a received chunk is being parsed and its frames are handed to ReceiveMsgEvent subscribers, every other thread that calls SendMessage or SendBytesMessage has to wait. If a subscriber itself waits for such a thread, both hang for good. A send that stalls also stops incoming data from being processed.

Sending and receiving should not wait for each other. Each message must still go out whole, and frames must still arrive one at a time and in order. It is acceptable that another thread's message may now go out between two replies sent by one subscriber.

The trouble comes from one lock doing two jobs. SendMessage and SendBytesMessage lock networkStream around Write and Flush, which is right, because two senders must not mix their bytes. ReadComplete locks the same object around everything it does: EndRead, the joining of leftover bytes, the parse loop, the ReceiveMsgEvent call and the next BeginRead. So a send on any other thread waits for all of that, including whatever the subscriber chooses to do.

The length of that wait is not under this class's control. Suppose a chunk holds three complete frames and the subscriber needs two seconds for each. A different thread that calls SendBytesMessage just after the first frame is raised stays at the lock for close to six seconds, since the loop keeps the monitor across all three frames. With the send path on a lock of its own, the same call goes straight to Write, and waits only if another send is already in progress.

The worse case is a real deadlock. If the subscriber hands work to another thread and waits for it, and that other thread calls SendMessage, the read callback holds the monitor while waiting for a thread that needs the monitor. Neither can go on. The present comment in SendMessage points out that Monitor is reentrant, but that only rescues a subscriber sending on the callback's own thread. It does nothing for a second thread.

It also bites in the other direction. Write can block when the device is slow to take data. While it blocks, the sender holds networkStream, so a ReadComplete that fires meanwhile stops at the lock before it even reaches EndRead. If the device is in turn waiting for us to drain what it has sent, both ends stand still. Separating the two directions removes that coupling as well.

NetworkStream is built for this: one reader and one writer may use it at the same time without synchronising with each other. What it does need is that writers do not overlap among themselves, and likewise readers. The writers get a private sendLock. The readers are already serial, because ReadComplete issues the next BeginRead as its very last step, after the whole chunk has been processed. The parse state in receiveMessageInfo and the shared buffer are therefore touched by one callback at a time without any lock.

I consider a second lock just for reading, which would be the smallest change: swap the object in ReadComplete and leave the rest. I reject it because it guards nothing. No two callbacks compete for it, and holding any lock while calling subscriber code invites the same sort of surprise later. Running the subscriber with no lock held is the property I want, and it should be plain from the code.

Another route is to keep the shared lock for parsing, collect the finished frames in a list, and raise the event once the lock is released. That shortens the wait, but it changes behaviour in a corner. Today a good frame is raised before the next one is parsed, so if the second frame in a chunk makes the parser throw, the first has already been delivered. With a list I would have to deliver the collected frames on the failure path too. Parsing and raising in turn, as now, keeps the order without extra care.

A send queue with a worker thread would also free the callers, but SendMessage and SendBytesMessage log a failed write and throw it back to whoever called. CardBITNetworkSystem calls both, and it probably relies on seeing those exceptions. A queue would turn them into something reported later, or not at all. Writing on the caller's thread under sendLock keeps that contract.

Since the block inside ReadComplete loses its lock and moves anyway, I take the chance to give its two stages their own methods. JoinLeftoverBytes builds the parser input, and DispatchFrames runs the parse loop and raises the event. ReadComplete then reads as end the read, join, dispatch, read again, which makes the serial ordering that replaces the lock easy to check. Both run inside the same try, so an exception from parsing or from a subscriber still lands in the same catch.

The joining has to give the same bytes as before. With three leftover bytes and ten new ones, the present code copies the ten into a temporary array, allocates thirteen, and places the leftover at 0 and the new bytes at 3. The new code allocates thirteen directly, copies the leftover to 0 and copies the ten out of buffer to 3. With no leftover, or an empty one, both versions give an array of just the ten received bytes. The shared buffer is still cleared before BeginRead uses it again, and OverReceiveBytes is still left for the parser to deal with.

One effect can be noticed by a caller. At present a subscriber that sends two replies keeps every other thread out between them, because the callback holds the monitor the whole time. Afterwards sendLock is held only for the length of each Write and Flush, so another thread's message may fall between the two replies. Bytes of two messages still cannot mix. I see no way to keep the old exclusivity and also let others send during dispatch, since they are the same thing, so the task rightly accepts it.

There is a side benefit in the branches that fetch the stream from client. They run only when networkStream is null, and then lock that same null reference, which throws ArgumentNullException before GetStream is ever called. Locking sendLock lets them do what they are written to do. I expect they are hardly ever entered, so this is not a reason for the work, only something that stops being wrong along the way.

Failure handling keeps its shape. A read of zero bytes still throws the IOException with the same text, no further BeginRead is issued, and the catch raises LostConnectEvent. That event is already raised with the monitor released, because leaving the lock block by exception releases it before the catch runs. If the stream is closed from elsewhere during dispatch, the following BeginRead throws and takes the same path as today.

A test should use a loopback listener and a subscriber that blocks on a wait handle. While it is blocked, SendBytesMessage on a second thread must return and its bytes must reach the listener; under the present lock that call hangs until the handle is set. Further cases should send two frames in one write and check that they are raised in order and never concurrently, split a frame over two writes and check that it is raised once, and let several threads send at once and check that every message arrives in one piece.

@@ -2,8 +2,9 @@
  * Keeps one TCP connection to a device, writes CardBIT frames or raw bytes to it, and reads it in
  * a chain of BeginRead calls. Each read is joined to bytes left from the last parse and fed
  * repeatedly to CardBITParseResponse; each frame it completes is raised through ReceiveMsgEvent.
- * Writes and read processing lock the same stream object, so sends wait while a received chunk is
- * being parsed and dispatched. Any exception in the read path is logged, reported through
+ * Writes are serialised by a lock of their own. Read processing takes no lock, because the next
+ * read starts only after the previous chunk is done, so sends never wait for parsing or for event
+ * handlers. Any exception in the read path is logged, reported through
  * LostConnectEvent and ends the read chain.
  */
 using System;
@@ -15,13 +16,18 @@
     internal class CardBITNetworkClient
     {
         public delegate void ReceiveMessageHandler(CardBIT bit);
+        /// <summary>
+        /// Raised once per completed frame, in arrival order, on the thread that processes the
+        /// read. No lock is held, so a handler may wait for another thread that is sending.
+        /// </summary>
         public event ReceiveMessageHandler ReceiveMsgEvent;
         public delegate void LostConnectHandler(string message);
         public event LostConnectHandler LostConnectEvent;
 
         /// <summary>
         /// Parse state that lives across read callbacks, so a frame split over several reads can be
-        /// completed later.
+        /// completed later. Only the read chain touches it, and its callbacks never overlap, so no
+        /// lock guards it.
         /// </summary>
         CardBITReceiveMessageInfo receiveMessageInfo = new CardBITReceiveMessageInfo();
 
@@ -40,6 +46,11 @@
         private NetworkStream networkStream;
 
         private TcpClient client;
+
+        /// <summary>
+        /// Held only while one message is written, so messages from several threads never mix.
+        /// </summary>
+        private readonly object sendLock = new object();
 
         public CardBITNetworkClient(string host, string port)
         {
@@ -83,10 +94,9 @@
                 byte[] bytesMessage = bit.ToBytes();
                 if (networkStream != null)
                 {
-                    // ReceiveMsgEvent handlers run inside ReadComplete while this lock is held;
-                    // Monitor is reentrant, so such a handler can send on the same thread without
-                    // blocking.
-                    lock (networkStream)
+                    // The read path never takes this lock, so a send waits only for other sends,
+                    // not for ReceiveMsgEvent handlers.
+                    lock (sendLock)
                     {
                         networkStream.Write(bytesMessage, 0, bytesMessage.Length);
                         networkStream.Flush();
@@ -94,7 +104,7 @@
                 }
                 else if (client != null)
                 {
-                    lock (networkStream)
+                    lock (sendLock)
                     {
                         networkStream = client.GetStream();
                         networkStream.Write(bytesMessage, 0, bytesMessage.Length);
@@ -118,7 +128,7 @@
             {
                 if (networkStream != null)
                 {
-                    lock (networkStream)
+                    lock (sendLock)
                     {
                         networkStream.Write(msg, 0, msg.Length);
                         networkStream.Flush();
@@ -126,7 +136,7 @@
                 }
                 else if (client != null)
                 {
-                    lock (networkStream)
+                    lock (sendLock)
                     {
                         networkStream = client.GetStream();
                         networkStream.Write(msg, 0, msg.Length);
@@ -147,74 +157,23 @@
             try
            
             {
-                lock (networkStream)
-                {
-                    // A zero count ends the chain through the exception below, with no further
-                    // BeginRead.
-                    int receiveByteCount = networkStream.EndRead(ar);
-                    // A zero-byte read means the device closed the connection.
-                    if (receiveByteCount == 0)
-                    {
-                        throw new System.IO.IOException("Connection closed by the device.");
-                    }
-                    byte[] receiveMessageBytes = new byte[receiveByteCount];
-                    Array.Copy(buffer, receiveMessageBytes, receiveByteCount);
-                    // The shared buffer is zeroed before the next BeginRead reuses it.
-                    Array.Clear(buffer, 0, buffer.Length);
-
-                    // Leftover bytes from the previous parse go in front of the new ones, e.g. 3
-                    // leftover and 10 new bytes give 13 bytes of input.
-                    if (receiveMessageInfo.OverReceiveBytes != null && receiveMessageInfo.OverReceiveBytes.Length > 0)
-                    {
-                        receiveMessageInfo.TempReceiveBytes = new byte[receiveMessageInfo.OverReceiveBytes.Length + receiveByteCount];
-                        Array.Copy(receiveMessageInfo.OverReceiveBytes, 0, receiveMessageInfo.TempReceiveBytes, 0, receiveMessageInfo.OverReceiveBytes.Length);
-                        Array.Copy(receiveMessageBytes, 0, receiveMessageInfo.TempReceiveBytes, receiveMessageInfo.OverReceiveBytes.Length, receiveByteCount);
-                    }
-                    else
-                    {
-                        receiveMessageInfo.TempReceiveBytes = new byte[receiveByteCount];
-                        Array.Copy(receiveMessageBytes, receiveMessageInfo.TempReceiveBytes, receiveByteCount);
-                    }
-
-                    // Each parse pass handles at most one frame and sets IsCanRunNext only when
-                    // enough leftover remains for another, so a chunk with several frames loops
-                    // once per frame.
-                    receiveMessageInfo.IsCanRunNext = true;
-
-                    while (receiveMessageInfo.IsCanRunNext)
-                    {
-                        if (receiveMessageInfo.TempReceiveBytes == null)
-                        {
-                            // Set when the previous pass finished a frame: the leftover it kept
-                            // becomes this pass's input.
-                            receiveMessageInfo.TempReceiveBytes = receiveMessageInfo.OverReceiveBytes;
-                            receiveMessageInfo.OverReceiveBytes = null;
-                        }
-
-                        CardBITParseResponse.ParseResponseMessage(receiveMessageInfo);
-
-                        if (receiveMessageInfo.IsReadBITFinished)
-                        {
-                            CardBIT bit = receiveMessageInfo.bit;
-                            // A fresh CardBIT is installed and the phase flags reset before the
-                            // event, so the handler owns the finished instance and the next frame
-                            // starts at the header.
-                            receiveMessageInfo.bit = new CardBIT();
-                            receiveMessageInfo.IsReadBITFinished = false;
-                            receiveMessageInfo.IsReadBITHeaderFinished = false;
-
-                            if (ReceiveMsgEvent != null)
-                            {
-                                ReceiveMsgEvent(bit);
-                            }
-
-                        }
-                    }
-                    // Reading resumes only after the whole chunk is processed, so callbacks never
-                    // overlap.
-                    AsyncCallback readCallback = new AsyncCallback(ReadComplete);
-                    networkStream.BeginRead(buffer, 0, BufferSize, readCallback, null);
-                }
+                // A zero count ends the chain through the exception below, with no further
+                // BeginRead.
+                int receiveByteCount = networkStream.EndRead(ar);
+                // A zero-byte read means the device closed the connection.
+                if (receiveByteCount == 0)
+                {
+                    throw new System.IO.IOException("Connection closed by the device.");
+                }
+
+                JoinLeftoverBytes(receiveByteCount);
+                // Runs with no lock held, so other threads can send while handlers work.
+                DispatchFrames();
+
+                // Reading resumes only after the whole chunk is processed, so callbacks never
+                // overlap.
+                AsyncCallback readCallback = new AsyncCallback(ReadComplete);
+                networkStream.BeginRead(buffer, 0, BufferSize, readCallback, null);
             }
             catch (Exception ex)
             {
@@ -231,6 +190,67 @@
         }
 
         /// <summary>
+        /// Builds the parser input: leftover bytes from the previous parse go in front of the new
+        /// ones, e.g. 3 leftover and 10 new bytes give 13 bytes of input.
+        /// </summary>
+        private void JoinLeftoverBytes(int receiveByteCount)
+        {
+            byte[] leftover = receiveMessageInfo.OverReceiveBytes;
+            int leftoverCount = leftover == null ? 0 : leftover.Length;
+
+            byte[] input = new byte[leftoverCount + receiveByteCount];
+            if (leftoverCount > 0)
+            {
+                Array.Copy(leftover, 0, input, 0, leftoverCount);
+            }
+            Array.Copy(buffer, 0, input, leftoverCount, receiveByteCount);
+            receiveMessageInfo.TempReceiveBytes = input;
+
+            // The shared buffer is zeroed before the next BeginRead reuses it.
+            Array.Clear(buffer, 0, buffer.Length);
+        }
+
+        /// <summary>
+        /// Parses the joined input and raises ReceiveMsgEvent for each frame as soon as it is
+        /// complete, before the next one is parsed.
+        /// </summary>
+        private void DispatchFrames()
+        {
+            // Each parse pass handles at most one frame and sets IsCanRunNext only when enough
+            // leftover remains for another, so a chunk with several frames loops once per frame.
+            receiveMessageInfo.IsCanRunNext = true;
+
+            while (receiveMessageInfo.IsCanRunNext)
+            {
+                if (receiveMessageInfo.TempReceiveBytes == null)
+                {
+                    // Set when the previous pass finished a frame: the leftover it kept becomes
+                    // this pass's input.
+                    receiveMessageInfo.TempReceiveBytes = receiveMessageInfo.OverReceiveBytes;
+                    receiveMessageInfo.OverReceiveBytes = null;
+                }
+
+                CardBITParseResponse.ParseResponseMessage(receiveMessageInfo);
+
+                if (receiveMessageInfo.IsReadBITFinished)
+                {
+                    CardBIT bit = receiveMessageInfo.bit;
+                    // A fresh CardBIT is installed and the phase flags reset before the event, so
+                    // the handler owns the finished instance and the next frame starts at the
+                    // header.
+                    receiveMessageInfo.bit = new CardBIT();
+                    receiveMessageInfo.IsReadBITFinished = false;
+                    receiveMessageInfo.IsReadBITHeaderFinished = false;
+
+                    if (ReceiveMsgEvent != null)
+                    {
+                        ReceiveMsgEvent(bit);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Errors while closing are only logged.
         /// </summary>
         public void DisConnect()
